When a ranking category is expanded without a particular ranking being asked for, it always jumps to its first ranking. Someone who was looking at the third ranking of a category, moved to another category and came back has to find the third one again. A category should return to the ranking that was last highlighted in it, for as long as that category button exists. A category with nothing highlighted so far should still open on its first ranking, and expanding with an explicit ranking should behave as it does today.

SetSelect(bool, type) has two branches for an expanding category. When a type is given, it selects the index found for that type. When the type is None, it calls SelectIndex(1), so the first real sub item is chosen every time. Nothing in the fields shown with _list and _part records what the player was looking at, so the component could not do better even if it wanted to. The fixed 1 is the whole cause of the jump.

The None case matters because it is the plain "open this category" request, and most probably what a tap on the category button ends up as. For a list of three rankings the cost is one extra tap on each return, plus loading a ranking nobody asked for. The fix is to remember one type per category and use it in that branch only.

The question is where to learn the last choice. SetSelect(fcE_RANKING_TYPE) is the natural spot: it is handed the highlighted type and passes it to every sub item. The scroll view holds the categories in a dictionary and loops over them, so this call probably arrives on each category whenever the selection changes, including after a direct tap on a sub item. That last route should be confirmed in the sub item's own code. Recording inside SelectIndex instead would only notice choices made through this component and would miss such taps.

Because the call is likely to reach every category, it must not overwrite the memory blindly. If the player highlights a ranking of a different category, this one has to keep its own value, or the feature would forget exactly when it is needed. So I store the type only when GetPartIndex gives it an index above 0. An unmatched type gives 0, and None never counts as a sub item, so both leave the remembered value alone.

I keep the type rather than the index. An index is only meaningful through the counting that skips None entries, while the type can be turned back into an index by the same lookup when it is needed. A small private helper does that and falls back to 1 when the lookup gives 0. The field starts as None, which matches no sub item, so a category that has never had a highlight still opens on its first ranking without a separate flag.

Take sub items A, None, B. Today, if B has been highlighted and the category is then expanded with None, SelectIndex(1) runs and A is selected. With the memory in place, SetSelect(B) finds index 2 and stores B; a later SetSelect of a type from another category finds 0 and changes nothing; expanding with None looks B up again, gets 2, and B is selected. If nothing has been highlighted, the lookup of None gives 0, the helper answers 1, and A is selected as before.

The explicit branch stays as it is. Expanding with B still uses B's index, and expanding with a type this category does not hold still gives SelectIndex(0), which selects nothing. I do not want the remembered ranking to step in there, since that would hide a wrong request behind an unrelated selection. The visible difference for callers is therefore confined to expanding with None after a highlight. The comment on that branch promises the first real sub item, so it has to be reworded, and the description at the top of the file should mention the memory. The value lives only in the component, so it goes away with the button and touches no saved data.

A test should pin down four things: a fresh category expanded with None selects its first non-None item; after a highlight of its own second ranking, expanding with None selects that one; a highlight belonging to another category, or None, does not disturb it; and an explicit type wins over the remembered one. The list with a None entry in the middle is worth using for all of them, because that is where a position in the list and the 1-based index part ways.

@@ -4,7 +4,8 @@
  * per ranking type under "Tween", stacked downward, with the list collapsed. A background click
  * goes to the category scroll view, which calls SetSelect(bool, type) back on each category to
  * expand or collapse it, turn the arrow and choose a sub item. Sub item indexes start at 1 and
- * count only items whose type is not None.
+ * count only items whose type is not None. Each category remembers the ranking last highlighted in
+ * it, so expanding it again without a type returns to that ranking instead of the first one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     /// Count means no part has been assigned yet; SetData replaces it.
     /// </summary>
     private fcE_RankingPart _part = fcE_RankingPart.Count;
+
+    /// <summary>
+    /// The ranking of this category that was highlighted last; None until one has been. Types of
+    /// other categories are never stored here.
+    /// </summary>
+    private fcE_RANKING_TYPE _last_type = fcE_RANKING_TYPE.None;
 
     //---------------------------------------------------------------
     //_/_/_/ Native Function _/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/_/
@@ -124,20 +131,30 @@
         }
         // The arrow is turned 180 degrees while expanded and reset to zero when collapsed.
         _go_arow.transform.localRotation = Quaternion.Euler(active ? new Vector3(0, 0, 180f) : Vector3.zero);
-        // Expanding with a type selects that type's index; with None, the first real sub item is
-        // chosen. An unmatched type gives index 0, and SelectIndex(0) selects nothing.
+        // Expanding with a type selects that type's index; with None, the ranking last highlighted
+        // in this category is chosen again, or the first real sub item if there is none yet. An
+        // unmatched type gives index 0, and SelectIndex(0) selects nothing.
         if(active && type != fcE_RANKING_TYPE.None)
         {
             SelectIndex(iIndex);
         }
         else if(active)
         {
-            SelectIndex(1);
-        }
-    }
-
+            SelectIndex(GetReopenIndex());
+        }
+    }
+
+    /// <summary>
+    /// Passes the highlighted type on to every sub item, and remembers it when it belongs to this
+    /// category.
+    /// </summary>
     public void SetSelect(fcE_RANKING_TYPE type)
     {
+        // A type of another category, or None, gives index 0 and leaves the remembered one alone.
+        if (GetPartIndex(type) > 0)
+        {
+            _last_type = type;
+        }
         foreach (fcUIM_Ranking_SubPartItem item in _list)
         {
             item.SetSelect(type);
@@ -189,6 +206,16 @@
     }
 
     /// <summary>
+    /// Index to select when the category is expanded without a type: the remembered ranking, or 1
+    /// when nothing has been highlighted in this category yet.
+    /// </summary>
+    private int GetReopenIndex()
+    {
+        int iIndex = GetPartIndex(_last_type);
+        return iIndex > 0 ? iIndex : 1;
+    }
+
+    /// <summary>
     /// Uses the same counting as SelectIndex, so the index returned here is the one SelectIndex
     /// accepts.
     /// </summary>
